Get266VersionSubTablesScript2 repeats the same assembly step for each of its six tables: validate, add a line break, join to a running string. The first step assigns where the other five append, so any table placed ahead of it would silently vanish from the script. The order of the tables can only be learned by reading past every long SQL literal.

Make the assembly state its rule once and show the table order in one place, so that adding or moving a table is safe. The returned text must stay exactly as it is today.

The method builds its script in a local called RetVal. It starts as string.Empty, and after each SQL literal a statement passes a bracketed table name and that literal to TableConstraintValidation, adds Environment.NewLine and stores the result. That step is written out six times, and only the table name and the sql1 to sql6 variable change between them.

The copies are not quite equal, and that is the real weakness. The statement for ECMFeeComponentsBody uses plain assignment, while the other five use +=. The initial string.Empty is therefore never read: it is overwritten before anything looks at it. The comment beside the assignment has to explain that it replaces the empty starting value, which is a sign that the code carries a distinction it does not need.

The distinction also sets a trap. Suppose someone puts a new table in front of ECMFeeComponentsBody and the validation returns X for it and A for ECMFeeComponentsBody. Under the present lines RetVal becomes X plus a line break, and then the plain assignment throws that away and leaves only A plus a line break. Nothing fails at build time or while the text is assembled; the new table is simply missing from the script. With one joined expression the same addition gives X, line break, A, line break.

The smallest repair would be to turn that one = into +=. It closes the trap but leaves six copies of the rule and keeps the table order spread between literals that run to dozens of lines. A StringBuilder would have the same shape with different syntax, and for six pieces I see no gain in it. I prefer to drop the running variable. The literals stay where they are as locals, and a single return expression at the end joins the six blocks.

The repeated step moves into a small private method, Get266SubTableBlock, which takes the bare table name and the script. It builds the "[dbo].[...]" form, calls TableConstraintValidation and adds the line break. For ECMFeeReceivables it produces "[dbo].[ECMFeeReceivables]", the very string that is typed out by hand now. The other five names follow the same pattern, so the validation receives identical arguments in every case. I keep the method non-static because TableConstraintValidation may well be an instance method. The class is partial, so the new name has to be unique across its other parts. The 266 in it makes a clash unlikely, but the build has to confirm that.

The output must not move by a character. If the validation returns A for the first table and B for the second, the present code goes from an empty string to A plus a line break, and then to A, line break, B, line break. The new expression yields the same text for those two, and the remaining four follow in the same way. The break after the last block matters too: the program joins this result directly between the texts of Get266VersionSubTablesScript1 and Get266VersionSubTablesScript3, so without it the next part would start on the same line as the end of this one.

Two quieter properties hold as well. C# evaluates the operands of + from left to right, so the six validation calls still run from ECMFeeComponentsBody to ECMMstFeeStructureHeader, which would matter if that method had any side effect. And if it ever returned null for a table, string concatenation treats null as empty, so that table contributes just a line break, both today and afterwards. An exception from one of the calls still leaves the method unhandled.

I considered generating the ALTER TABLE default statements from column lists, because they are far more repetitive than the joins. I leave them alone. The line breaks inside a verbatim literal are whatever the source file contains, so rebuilding those statements with Environment.NewLine could change the text. The literals are also easy to compare with a real table definition as they stand.

One cost is that a table name now sits further from its literal, so sql3 could be paired with the wrong name. I accept that because all six pairs stand together in one list, and each literal names its table in every ALTER TABLE statement, which makes a mismatch quick to check. The comments that describe RetVal, the += order and the position of each block would become false or pointless, so they go, and the summary now points to the final expression for the order.

A test should compare the full returned string before and after for equality. It should also check that the six table names first appear in the present order and that the text ends with Environment.NewLine. The method is private, so such a test would probably go through whichever public method returns the joined 266 script, or use reflection.

@@ -16,15 +16,12 @@
     public partial class TableScriptHelper2
     {
         /// <summary>
-        /// Returns the six validated table blocks as one string. The running text is kept in
-        /// RetVal, and each block is added in turn.
+        /// Returns the six validated table blocks as one string. The literals are declared first,
+        /// and the return expression at the end joins their blocks and sets the order of the
+        /// tables.
         /// </summary>
         private string Get266VersionSubTablesScript2()
         {
-            string RetVal = string.Empty;
-
-
-
             // EntityId is IDENTITY(1,1), so the first row gets 1 and each later row one more.
             // Every other column is NOT NULL and gets an unnamed DEFAULT through its own ALTER
             // TABLE, so an INSERT may leave those columns out and SQL Server names the constraints
@@ -82,10 +79,6 @@
 ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ('') FOR [LineInfo]
 ALTER TABLE [dbo].[ECMFeeComponentsBody] ADD  DEFAULT ('') FOR [EnquiryNo]
 ";
-            // Plain assignment instead of += lets the first block replace the empty starting
-            // value. The table name is passed in the same schema-qualified, bracketed form that
-            // the script uses. The appended NewLine separates this block from the next one.
-            RetVal = TableConstraintValidation("[dbo].[ECMFeeComponentsBody]", sql1) + Environment.NewLine;
 
             // Currency is the only nullable column in these six tables. Its '' default applies
             // only when an INSERT leaves the column out, so an explicit NULL is still stored as
@@ -117,10 +110,6 @@
 ALTER TABLE [dbo].[ECMFeeReceivables] ADD  DEFAULT ('') FOR [Currency]
 ALTER TABLE [dbo].[ECMFeeReceivables] ADD  DEFAULT ((0)) FOR [ExchangeRate]
 ALTER TABLE [dbo].[ECMFeeReceivables] ADD  DEFAULT ((0)) FOR [FeeAmountInRs]";
-
-            // Each += appends after the blocks already built, so the order of these statements is
-            // the order of the tables in the returned script.
-            RetVal += TableConstraintValidation("[dbo].[ECMFeeReceivables]", sql2) + Environment.NewLine;
 
             // Unlike the fee tables, this table has no MenuItemId, TransId or MstId columns, and
             // rows are keyed only by EntityId, RNo and StudentId. Both reference dates default to
@@ -159,9 +148,6 @@
 ALTER TABLE [dbo].[ECMGADSendingAndReceivingProcess] ADD  DEFAULT ('') FOR [GADReceivingDetails]";
 
 
-            // Added as the third block, after the two fee tables.
-            RetVal += TableConstraintValidation("[dbo].[ECMGADSendingAndReceivingProcess]", sql3) + Environment.NewLine;
-
             // DueDays and RequiredFinancialPosting are int and default to 0. Interest keeps two
             // decimal places, like the amounts in the first two tables. The space indentation on
             // one column line does not matter to SQL Server.
@@ -186,9 +172,6 @@
 ALTER TABLE [dbo].[ECMMstFeeComponentsHeader] ADD  DEFAULT ('') FOR [Currency]";
 
 
-            // Fourth block, appended after the GAD table.
-            RetVal += TableConstraintValidation("[dbo].[ECMMstFeeComponentsHeader]", sql4) + Environment.NewLine;
-
             // Amount is decimal(12,6), which allows six digits before the point and six after. The
             // largest value is 999999.999999, so storing 1000000 raises an arithmetic overflow
             // error on insert. A value like 12.3456789 is rounded to 12.345679.
@@ -212,9 +195,6 @@
 ALTER TABLE [dbo].[ECMMstFeeStructureFeeComponents] ADD  DEFAULT ((0)) FOR [Amount]
 ALTER TABLE [dbo].[ECMMstFeeStructureFeeComponents] ADD  DEFAULT (getdate()) FOR [PaymentDate]";
 
-            // Fifth block, appended after the fee component header table.
-            RetVal += TableConstraintValidation("[dbo].[ECMMstFeeStructureFeeComponents]", sql5) + Environment.NewLine;
-
             // Apart from the identity column, all six columns are integer keys that default to 0.
             // An insert that gives none of them stores a row of zeros with a new EntityId.
             string sql6 = @"CREATE TABLE [dbo].[ECMMstFeeStructureHeader](
@@ -232,12 +212,33 @@
 ALTER TABLE [dbo].[ECMMstFeeStructureHeader] ADD  DEFAULT ((0)) FOR [JoiningYearId]
 ALTER TABLE [dbo].[ECMMstFeeStructureHeader] ADD  DEFAULT ((0)) FOR [UniversityId]
 ALTER TABLE [dbo].[ECMMstFeeStructureHeader] ADD  DEFAULT ((0)) FOR [CourseId]";
-            // The last block also gets a trailing NewLine, so the whole script ends with a line
-            // break.
-            RetVal += TableConstraintValidation("[dbo].[ECMMstFeeStructureHeader]", sql6) + Environment.NewLine;
-            // The result always holds six blocks, each followed by NewLine, in the order they were
-            // built. Whatever each TableConstraintValidation call returned is kept unchanged.
-            return RetVal;
+
+            // This list alone sets the order of the tables in the script. The operands of + are
+            // evaluated from left to right, so the validation calls run in the same order. Every
+            // block ends with NewLine, the last one included, so the whole script ends with a
+            // line break.
+            return Get266SubTableBlock("ECMFeeComponentsBody", sql1)
+                + Get266SubTableBlock("ECMFeeReceivables", sql2)
+                + Get266SubTableBlock("ECMGADSendingAndReceivingProcess", sql3)
+                + Get266SubTableBlock("ECMMstFeeComponentsHeader", sql4)
+                + Get266SubTableBlock("ECMMstFeeStructureFeeComponents", sql5)
+                + Get266SubTableBlock("ECMMstFeeStructureHeader", sql6);
+        }
+
+        /// <summary>
+        /// Returns the finished block for one table: whatever TableConstraintValidation returns
+        /// for it, unchanged, followed by a line break.
+        /// </summary>
+        /// <param name="tableName">Table name without schema and brackets.</param>
+        /// <param name="createScript">CREATE TABLE statement and defaults of that table.</param>
+        private string Get266SubTableBlock(string tableName, string createScript)
+        {
+            // The validation gets the name in the same schema-qualified, bracketed form that the
+            // script uses.
+            string qualifiedName = "[dbo].[" + tableName + "]";
+
+            // The NewLine separates this block from whatever follows it.
+            return TableConstraintValidation(qualifiedName, createScript) + Environment.NewLine;
         }
     }
 }
